Several tests drive the drag observer with hand-made touches, but every held finger needs a hand-written loop of one-frame calls, and each tap with a tap count is spelled out as two separate Began and Ended frames. This is repetitive and easy to get wrong. Hand-made presses are also never checked against the text commands they are meant to match, and pinching in is never covered. The input helpers should offer ready-made multi-frame presses and taps. The tests should use them, show that hand-made presses behave like the hold and tap commands, and cover a zoom below one.

The static input helper class has only two members today. Finger builds one Touch, and Frame makes the given touches live for exactly one engine frame and then clears them. The doc comment on Frame says a held finger needs one call per frame. The tests follow that literally. The cancel test holds the finger with a for loop of twenty Frame calls, each sending a Stationary touch at 576, 384. The two tap-count tests each send a Began frame and then an Ended frame, both with a tap count of 2.

The shapes these tests need are few and always the same. One is "the same touches for N frames". Another is "finger 0 down then up with a given tap count". A third is "down, held still for N frames, up". I want these as named helpers beside Finger and Frame, so that a test reads as the gesture it means.

I add three helpers. Hold(frames, touches) calls Frame once per frame with the same touches. Tap(x, y, taps = 1) sends finger 0 Began in one frame and Ended in the next, both carrying the tap count. Press(x, y, heldFrames) sends Began, then Hold with a Stationary touch at the same point, then Ended. All three are built only from Frame and Finger, so each frame still clears Engine.touches afterwards. That clearing is the property the Frame comment promises and later Play.Run waits rely on. I extend the Frame doc comment by one clause so that it points to Hold and stays accurate.

I keep Frame as the single place that touches Engine.touches and Engine.Frame. I could have let Hold set the touches once and step the engine N times. But Frame deliberately resets the touches after every frame, and a second code path with different clearing rules is exactly the kind of drift these helpers should prevent. Looping over Frame costs nothing in a test.

The edge cases fall out of the loop. Hold with zero frames sends nothing. Press with zero held frames is a plain Began and Ended at tap count 1, which is what Tap(x, y) sends. Tap takes its tap count as a default parameter with the same default of 1 that Finger uses, so a single tap needs no extra argument.

Rewriting the existing tests with the helpers must send exactly the same touches. In the double-click test, Tap(576, 384, 2) gives Began at (576, 384) with tapCount 2 in one frame, then Ended at the same point with tapCount 2 in the next. Those are the same two frames the test sends today, so the expected log "TouchDown, TouchUp, TouchDown, DoubleClick 2, TouchUp" stands. The test where the held-back Click has already fired after a 0.4 s wait becomes the same one-line Tap, again with identical frames.

In the cancel test, Hold(20, Stationary at 576, 384) replaces the loop. It makes twenty Frame calls with the same Stationary touch. The comment about twenty held frames stays true, and the expected "TouchDown, FocusOn, FocusOff, TouchUp" is untouched.

The new cases check that hand-made input agrees with the text commands of Play.Run. The hold theory already expects "TouchDown, FocusOn, FocusOff, click, TouchUp" for a hold of 0.5 s and one of 1.2 s. I add a theory that presses with Press(576, 384, frames) for 20 and for 60 held frames and expects the same log, with Click for 20 and LongClick for 60. The engine probably steps 0.02 s a frame, judging by the camera test where one 0.02 s wait is a single smoothing step.

With that step, 20 held frames plus Began and Ended come to roughly 0.44 s. That is past the 0.3 s DoubleClickDuration, so focus is taken. It is well under the 1 s LongClickDuration, so Click follows. Sixty held frames come to roughly 1.24 s, which passes both limits and gives LongClick. The cancel test's own comment supports the first half: twenty held frames are already long enough for FocusOn.

Beside that theory I add a plain fact. PartsInput.Tap(576, 384) followed by "wait 0.2" should log only "TouchDown, TouchUp", and another "wait 0.2" should add "Click". That mirrors the first test, which uses the tap command. If the helper and the command ever diverge, for instance if the helper forgot to reset the touches, this fact shows it directly.

For zoom, the existing test moves the second finger from 64 px to 96 px away and expects CurrentZoom to be 96 / 64 = 1.5. Nothing checks the other direction. The new test starts finger 1 at 640, 384, 64 px from finger 0 at 576, 384, and moves it to 608, 384, 32 px away. With zoom as the ratio of finger distances, that gives 32 / 64 = 0.5.

I then hold both fingers stationary for five frames with Hold, passing two touches. Since neither distance changes, the zoom should still read 0.5. Lifting finger 0 should then close the gesture.

I do not know whether stationary fingers produce extra Zooming calls each frame, so I avoid pinning the whole log. I assert that it begins with "TouchDown, BeginZoom" and ends with "EndZoom, TouchUp", using Take and Skip from System.Linq, which is already imported. I also assert that no Click appears, since a two-finger zoom should not end as a click. This is stricter than nothing and still honest about what the observer promises.

No existing assertion is loosened or dropped. The existing zoom test keeps its exact five-entry log, the hold theory keeps both rows, and the rewritten tests keep their full expected logs. The only public additions besides the new test methods are the three helper methods on the test-side input class. They are new names and nothing existing depends on them.

The new code stays in the file's style: doc comments in summary tags, four-space indentation, and the same PartsInput.Finger calls at the same screen coordinates that the fixture comment ties to the client at (3, 2). The helpers come right after Frame, so the class reads from single touches, to single frames, to multi-frame gestures.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The given touches are live for exactly one engine frame, so a held finger needs one call per
-    /// frame, each with the phase it should report.
+    /// frame, each with the phase it should report; Hold makes that call for several frames at once.
     /// </summary>
     public static void Frame(params Touch[] touches)
     {
@@ -32,6 +32,40 @@
         // Clearing the touches afterwards means later frames, including those run by Play.Run
         // waits, see no finger unless a test sets one again.
         Engine.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// Sends the same touches for the given number of frames, for a finger that is held or a pair
+    /// of fingers that stay put; each frame goes through Frame, so the touches are still cleared
+    /// after every one of them, and a count of zero sends nothing.
+    /// </summary>
+    public static void Hold(int frames, params Touch[] touches)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Frame(touches);
+        }
+    }
+
+    /// <summary>
+    /// Presses finger 0 at the given point in one frame and lifts it in the next, both with the
+    /// given tap count; pass 2 for the second tap of a double tap.
+    /// </summary>
+    public static void Tap(float x, float y, int taps = 1)
+    {
+        Frame(Finger(0, TouchPhase.Began, x, y, taps));
+        Frame(Finger(0, TouchPhase.Ended, x, y, taps));
+    }
+
+    /// <summary>
+    /// Presses finger 0 at the given point, holds it still for heldFrames frames and lifts it, the
+    /// hand-made form of a held press; with no held frames it is the same as a single Tap.
+    /// </summary>
+    public static void Press(float x, float y, int heldFrames)
+    {
+        Frame(Finger(0, TouchPhase.Began, x, y));
+        Hold(heldFrames, Finger(0, TouchPhase.Stationary, x, y));
+        Frame(Finger(0, TouchPhase.Ended, x, y));
     }
 }
 
@@ -124,8 +158,7 @@
         Play.Run("tap 576 384");
         // This second tap arrives within the 0.3 s window with a tap count of 2, so the expected
         // log shows DoubleClick 2 between its TouchDown and TouchUp, and no Click at all.
-        PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Began, 576, 384, 2));
-        PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Ended, 576, 384, 2));
+        PartsInput.Tap(576, 384, 2);
         Play.Run("wait 0.5");
         Assert.Equal(new[] { "TouchDown", "TouchUp", "TouchDown", "DoubleClick 2", "TouchUp" }, client.Calls);
     }
@@ -136,8 +169,7 @@
         // Waiting 0.4 s runs past the 0.3 s window, so the first tap's Click has already been sent
         // when the tap-count-2 touch comes; the test expects no DoubleClick for it.
         Play.Run("tap 576 384", "wait 0.4");
-        PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Began, 576, 384, 2));
-        PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Ended, 576, 384, 2));
+        PartsInput.Tap(576, 384, 2);
         Play.Run("wait 0.5");
         Assert.Equal(new[] { "TouchDown", "TouchUp", "Click", "TouchDown", "TouchUp" }, client.Calls);
     }
@@ -153,6 +185,32 @@
     {
         Play.Run("hold 576 384 " + seconds);
         Assert.Equal(new[] { "TouchDown", "FocusOn", "FocusOff", click, "TouchUp" }, client.Calls);
+    }
+
+    /// <summary>
+    /// The same press made of hand-made touches: the finger is held still for a number of frames
+    /// between Began and Ended. At 0.02 s a frame, 20 frames pass the 0.3 s window but not the 1 s
+    /// LongClickDuration and 60 frames pass both, so the log must match the hold command.
+    /// </summary>
+    [Theory]
+    [InlineData(20, "Click")]
+    [InlineData(60, "LongClick")]
+    public void HandMadePressHeldForFramesMatchesTheHoldCommand(int frames, string click)
+    {
+        PartsInput.Press(576, 384, frames);
+        Assert.Equal(new[] { "TouchDown", "FocusOn", "FocusOff", click, "TouchUp" }, client.Calls);
+    }
+
+    [Fact]
+    public void HandMadeTapMatchesTheTapCommand()
+    {
+        // A single hand-made tap is held back like the tap command: only TouchDown and TouchUp
+        // after 0.2 s, and Click once the 0.3 s window has passed.
+        PartsInput.Tap(576, 384);
+        Play.Run("wait 0.2");
+        Assert.Equal(new[] { "TouchDown", "TouchUp" }, client.Calls);
+        Play.Run("wait 0.2");
+        Assert.Equal(new[] { "TouchDown", "TouchUp", "Click" }, client.Calls);
     }
 
     [Fact]
@@ -191,16 +249,35 @@
         Assert.Equal(new[] { "TouchDown", "BeginZoom", "Zooming", "EndZoom", "TouchUp" }, client.Calls);
     }
 
+    /// <summary>
+    /// Pinching in is the same ratio the other way: the second finger starts 64 px from the first
+    /// and comes to 32 px from it, so the zoom is 32 / 64 = 0.5, and holding both fingers still
+    /// leaves the distances and so the zoom unchanged.
+    /// </summary>
+    [Fact]
+    public void PinchInZoomsBelowOneAndHoldingStillKeepsTheZoom()
+    {
+        PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Began, 576, 384));
+        PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Stationary, 576, 384), PartsInput.Finger(1, TouchPhase.Began, 640, 384));
+        PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Stationary, 576, 384), PartsInput.Finger(1, TouchPhase.Moved, 608, 384));
+        Assert.Equal(0.5f, observer.CurrentZoom, 3);
+        PartsInput.Hold(5, PartsInput.Finger(0, TouchPhase.Stationary, 576, 384), PartsInput.Finger(1, TouchPhase.Stationary, 608, 384));
+        Assert.Equal(0.5f, observer.CurrentZoom, 3);
+        PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Ended, 576, 384), PartsInput.Finger(1, TouchPhase.Stationary, 608, 384));
+        // Only the ends of the log are pinned, since still fingers may or may not report Zooming;
+        // the gesture opens and closes as a zoom and never ends as a click.
+        Assert.Equal(new[] { "TouchDown", "BeginZoom" }, client.Calls.Take(2));
+        Assert.Equal(new[] { "EndZoom", "TouchUp" }, client.Calls.Skip(client.Calls.Count - 2));
+        Assert.DoesNotContain("Click", client.Calls);
+    }
+
     [Fact]
     public void CancelMidPressEndsTheGestureAndTheReleaseSendsNothing()
     {
         PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Began, 576, 384));
         // The expected FocusOn shows that twenty held frames keep the press long enough for focus
         // to be taken before the cancel.
-        for (int i = 0; i < 20; i++)
-        {
-            PartsInput.Frame(PartsInput.Finger(0, TouchPhase.Stationary, 576, 384));
-        }
+        PartsInput.Hold(20, PartsInput.Finger(0, TouchPhase.Stationary, 576, 384));
         // After CancelAction, the expected log gets FocusOff and TouchUp but no Click or
         // LongClick, either from the release or after the wait.
         observer.CancelAction();
